Exporting burn or boot files writes straight into the folder the user picks. The control never asks before files of the same name are replaced, and an export that fails partway can leave new files beside old ones, which is dangerous for files used to program a part. It also says "Done" even if no file came out. The user should be asked before existing files are replaced, with their names listed. A failed or declined export should leave the folder as it was wherever that can be known beforehand. An empty export should be reported as such, and the success message should give the file count.

Today the click handler takes the picked directory, sets the busy cursor, calls Export_Bank_Files(dir) and resets the cursor. The user's own folder is therefore the working area of the export. If an exception arrives at any point, the catch shows "Failed to export ... files. Please verify that no files are in use." and returns, but whatever had already been written by then stays where it is.

That matters more here than for an ordinary document. A burn or boot export can be several files that belong together, in up to three formats. If the second of three files is locked, the folder can end up with one file from this export and two from the previous one, and nothing in the names tells them apart. The error dialog does not say which ones are fresh.

The second gap is that nothing in the handler looks at what is already in the folder. Between choosing the directory and the write there is no question about names that are taken. What happens to such files is left to Save_All, which probably replaces them. A user who points the dialog at last week's output gets no chance to stop.

The third gap is the success path. It depends only on no exception having been thrown, and the text is "Done. Saved To Directory : " plus the path. If all format boxes are unticked, Save_All presumably has nothing to write and does not complain, so the user is told the files are saved when none are.

All three gaps have one cause: the control does not know which files an export produces. The names are decided below Save_All, and I do not want to rebuild that naming here from the prefix, the formats and the category, because a second copy of those rules would drift. The simplest reliable way to learn the names is to let the export run somewhere harmless and look at the result.

So I have the handler build the set in a fresh directory under the temp path, named with Path.GetRandomFileName, and pass that to Export_Bank_Files. Find_Staged_Files then lists what is there, relative to that directory and in a stable order. Everything that follows (the empty check, the question, the copy and the count) works from that one list, so the parts cannot disagree.

Another way is to snapshot the picked folder before and after and compare. That only finds out about replaced files once they are gone, and it would also pick up files that other programs drop there. Asking a general question whenever the folder is not empty is cheaper, but it would nag on every export into a shared folder and still not name the files at risk.

Take a folder D:\out that holds chip.txt from an earlier run, and suppose the export produces chip.txt and chip.py. Under the present lines both are written at once and the message reads "Done. Saved To Directory : D:\out". Under the new lines the user sees chip.txt named in a warning. On No, D:\out is untouched and no success message appears; on Yes, both files are copied and the message reads "Done. Saved 2 File(s) To Directory : D:\out".

Now take an export that yields nothing, with D:\out empty. The present lines still announce "Done. Saved To Directory : D:\out". With the new lines the list has zero entries, so the handler shows "No Burn files were produced, so nothing was saved." with a hint to check the selected formats, and returns. I test the list and not the format value, because that catches an empty result whatever its reason.

Staging removes failures during generation from the picked folder, but the copy itself can still fail on a locked or read-only target. For that reason Check_Writable opens every existing target for writing, without changing it, before the first copy. A file held by another program then raises its exception while the folder is still intact, and the existing failure text about files in use fits exactly. What remains is a disk that fills up or a lock taken during the copy; I accept that, as full rollback would need backups of the old files.

I copy and do not move. The temp path and the picked folder are often on different volumes, and a move within one volume would carry the temp directory's permissions along with the file. File.Copy with overwrite set is also plainly allowed to replace what the user has just agreed to. Relative paths with a directory in them are handled by creating the parent folder first, in case an export ever writes subfolders.

The cursor needs care, since there are now questions in the middle of the work. It goes back to normal before either message box and becomes busy again only for the copy, and the catch resets it as before. The staging directory is deleted in a finally, so the empty, declined, failed and successful paths all clean up. If that deletion fails I swallow IOException and UnauthorizedAccessException only, because a leftover temp folder must not turn a good export into an error.

The warning defaults to No, so a stray Enter does not replace anything. It lists at most ten names and then says how many more there are, which keeps the box on the screen; with twelve conflicts it shows ten names and "... and 2 more". Bind keeps its signature, and since the same control serves both burn and boot with separate prefs, the texts use p_Data_Bank_Name. The comments that describe the flow and the uses of that field have to follow.

Tests should pin down the empty result, a conflict answered with No and with Yes, and a locked existing file, where every other file in the folder must keep its old content. They should also confirm that no staging directory is left after each of these. One thing still has to be checked outside this control: that Save_All writes only below the directory it is given and does not put that path into the files, since the path is now a temporary one.

@@ -3,8 +3,10 @@
  * before the export button is used: it stores the window, design, category and prefs, sets every
  * caption from the category, and ties the checkboxes to the prefs object. On export,
  * Export_Bank_Files reads the prefs as they stand at click time to choose factory records, a file
- * name prefix and the formats, then hands them to Save_All. Success is reported through the export
- * window; any exception becomes an error dialog.
+ * name prefix and the formats, then hands them to Save_All. The files are first written to a
+ * temporary staging directory and copied to the picked folder only when the set is complete and the
+ * user has agreed to replace any files already there. Success is reported through the export
+ * window; an empty export gets its own message and any exception becomes an error dialog.
  */
 using Com.ValmeRix.Timing.Device.PyDesign;
 using Com.ValmeRix.Timing.Device.WPF.Windows;
@@ -13,7 +15,9 @@
 using Com.ValmeRix.Timing.WPF.Windows;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -30,8 +34,8 @@
         private ExportWindow p_Window;
 
         /// <summary>
-        /// "Burn" or "Boot", set by Bind and reused in the captions, the checkbox text and the
-        /// failure message.
+        /// "Burn" or "Boot", set by Bind and reused in the captions, the checkbox text, the
+        /// overwrite question and the messages for a failed or empty export.
         /// </summary>
         private string p_Data_Bank_Name;
         private PyProgrammingFileCategory p_File_Category;
@@ -111,27 +115,112 @@
             string dir = folderBrowserDialog.SelectedPath;
 
             // write files
+            // The set is built in a staging directory first, so the picked folder is only touched
+            // once every file exists and the user has agreed to any replacement.
+            string staging_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            List<string> files;
             try {
-                // The cursor is reset on both paths, and the catch returns early so no success
-                // message follows a failed export.
+                // The cursor is normal while a question is on screen and on every way out, and each
+                // early return skips the success message below.
                 UIUtils.Cursor_Busy();
-                Export_Bank_Files(dir);
+                Directory.CreateDirectory(staging_dir);
+                Export_Bank_Files(staging_dir);
+                files = Find_Staged_Files(staging_dir);
+                UIUtils.Cursor_Normal();
+
+                if (files.Count == 0) {
+                    Show_Nothing_Exported();
+                    return;
+                }
+
+                var existing = files.Where(file => File.Exists(Path.Combine(dir, file))).ToList();
+                if (!Confirm_Overwrite(dir, existing)) return;
+
+                UIUtils.Cursor_Busy();
+                Check_Writable(dir, existing);
+                Copy_Staged_Files(staging_dir, dir, files);
                 UIUtils.Cursor_Normal();
             } catch(Exception ex) {
                 UIUtils.Cursor_Normal();
                 MessageWindow.Do_Show_Ex_Messages_Dialog(ex, "Failed to export " + p_Data_Bank_Name + " files. Please verify that no files are in use.", "");
                 return;
+            } finally {
+                Delete_Staging_Dir(staging_dir);
             }
 
             // notification
             var opts = new ExportWindow.ExportSuccessMessageOpts() {
-                Success_Msg = "Done. Saved To Directory : " + dir,
+                Success_Msg = "Done. Saved " + files.Count + " File(s) To Directory : " + dir,
                 Target_Type = ExportWindow.ExportTarget.Folder,
                 Target_Path = dir
             };
 
             // Uses the window stored by Bind.
             p_Window.Show_Success_Message(opts);
+        }
+
+        /// <summary>
+        /// Lists every file below the staging directory, as sorted paths relative to it.
+        /// </summary>
+        private static List<string> Find_Staged_Files(string staging_dir) {
+            return Directory.GetFiles(staging_dir, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(staging_dir.Length + 1))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void Show_Nothing_Exported() {
+            MessageBox.Show(this.Parent_Window(),
+                "No " + p_Data_Bank_Name + " files were produced, so nothing was saved. Please check the selected formats.",
+                "Export " + p_Data_Bank_Name + " Files", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks before files in the picked folder are replaced. True when there are none.
+        /// </summary>
+        private bool Confirm_Overwrite(string dir, List<string> existing) {
+            const int max_listed = 10;
+
+            if (existing.Count == 0) return true;
+
+            string names = string.Join(Environment.NewLine, existing.Take(max_listed));
+            if (existing.Count > max_listed) {
+                names += Environment.NewLine + "... and " + (existing.Count - max_listed) + " more";
+            }
+
+            var answer = MessageBox.Show(this.Parent_Window(),
+                "These files already exist in " + dir + " and will be replaced:" +
+                Environment.NewLine + Environment.NewLine + names +
+                Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                "Export " + p_Data_Bank_Name + " Files",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Throws if a file to be replaced is locked or read-only, before any file is copied.
+        /// </summary>
+        private static void Check_Writable(string dir, List<string> existing) {
+            foreach (string file in existing) {
+                using (new FileStream(Path.Combine(dir, file), FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+            }
+        }
+
+        private static void Copy_Staged_Files(string staging_dir, string dir, List<string> files) {
+            foreach (string file in files) {
+                string target = Path.Combine(dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(staging_dir, file), target, true);
+            }
+        }
+
+        private static void Delete_Staging_Dir(string staging_dir) {
+            // A leftover temp directory is harmless, so it must not spoil a finished export.
+            try {
+                if (Directory.Exists(staging_dir)) Directory.Delete(staging_dir, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         private void Link_Confluence_RequestNavigate(object sender, RequestNavigateEventArgs e) {
@@ -144,6 +233,9 @@
             StackPanelIncludeFactory.SetVisible(FeatureFlagUtils.Is_Enabled(FeatureFlagID.Factory_Records));
         }
 
+        /// <summary>
+        /// Writes the whole set into dir, which is the staging directory and not the picked folder.
+        /// </summary>
         private void Export_Bank_Files(string dir) {
 
             // The flag is checked again here, so a pref saved as true is ignored while the feature
